The help window has no keyboard shortcut. The hook path opens only the diagnosis window, and window hotkeys are registered only for that window, so a host that wants a key for help has to build its own trigger.

Let the host set an optional `HelpShortcut` text before launch, written like the existing shortcut description, for example "CTRL SHIFT F1". It should work in both hook and window-hotkey mode. Without it, nothing changes. A text that gives no usable key, or that repeats the diagnosis shortcut, should be logged and ignored, leaving the diagnosis shortcut working.

The gap shows most clearly in `KeyDownProcess`. It asks `CompareToCustomizedHotKey` one question about the incoming key event, and the only thing it can do on a match is call `AsyncShowDiagnosis`. The comment there says outright that the hook never reaches the help window. The window-hotkey side is the same: the registrations next to the two `MainWindow_Closing` subscriptions both pass `AsyncShowDiagnosis`. So neither mode gives a user a key that opens help.

The class does have a method for this purpose, `AsyncShowHelpSystem`, which takes no arguments and so fits the same callback shape as its diagnosis counterpart. It probably starts its window on a separate thread in the same manner, so what is missing is the binding and not the window handling. I only want to connect a second key to it.

The first design question is how the host passes the second shortcut. An extra `Launch` overload with two descriptions is possible, but it would help only hosts that already call the string form. A host that starts the component through the plain launch path could not use it without changing its call. A string property, `HelpShortcut`, serves every launch form, and its default of null means that existing hosts get what they get today.

The second question is parsing. `ParseShortcutDescription` already understands the text format, with CTRL, ALT, SHIFT and WIN as modifiers and anything else as a `Key` name. A second parser would soon drift from it. Its trouble is that it writes straight into `shortcutModifiers` and `shortcutKey`, so using it for help would overwrite the diagnosis binding. I pass the two targets in by `ref` instead.

I choose `ref` and not `out` deliberately. The present code ORs bits into whatever the field already holds, and it leaves partial results behind when a later token fails. With `ref shortcutModifiers, ref shortcutKey` handed in from `Launch`, both of those effects stay exactly as they are. An `out` version would have to reset the values, which is a change to the diagnosis shortcut that nobody asks for here.

Matching needs the same treatment. `CompareToCustomizedHotKey` reads the two diagnosis fields directly, once per modifier and once for the virtual key. Giving it the modifiers and key as parameters lets one exact-match rule serve both windows. `KeyDownProcess` then tries the diagnosis pair first and the help pair second, in an `else if`, so a single key press can open at most one of them.

All the decisions about the help text go into one private method, `BindHelpShortcut`. It receives the diagnosis combination in force and whether the hook is used. It clears any earlier help binding, returns at once when `HelpShortcut` is blank, and otherwise parses into locals that start from zero and `Key.None`. Only a good result reaches the fields in hook mode or `RegisterHotkey.Register` in window mode.

A modifier-only text needs care. For "CTRL" the parser sees no failing token and returns true, yet the key is still `Key.None`. For the help window I treat that as unusable, log it and stop. I leave the diagnosis shortcut's handling of such a text alone. A key with no modifier, such as "F1", stays allowed, since that is a natural choice for help and the format permits it.

The other awkward input is a help text equal to the diagnosis shortcut. In hook mode the second comparison would never be reached, so the setting would silently do nothing. In window mode the system would most likely refuse a second registration of the same combination. Comparing the parsed pair with the one passed in lets both modes give the same answer: a log line, and the diagnosis shortcut keeps the key. With the default binding this relies on `MOD_CONTROL_SHIFT` being the control and shift bits together, which is probably so, because the hook comparison tests those bits one at a time.

Take hook mode with the default Ctrl+Shift+D and `HelpShortcut` set to "CTRL SHIFT F1". Today there is no such setting, and pressing Ctrl+Shift+F1 makes `CompareToCustomizedHotKey` return false, because the virtual key of `Key.D` is not that of F1, so nothing happens. Under the new lines the first comparison fails for the same reason, the second matches control, shift and F1, and `AsyncShowHelpSystem` runs. Pressing Ctrl+Shift+D still takes the first branch.

Now take "ctrl h" as the help text. The switch matches only uppercase modifier names, so "ctrl" falls to the default case, and `Enum.Parse` throws because there is no such `Key`. The parser turns that into false, and the binder logs and returns with `helpShortcutKey` at `Key.None`. The `else if` in `KeyDownProcess` checks for that value first, so an absent help binding can never match an event. A bad help text also never triggers the Ctrl+Shift+D fallback, which belongs to the diagnosis description alone.

Timing differs a little between the paths. In the hook branch of the bool `Launch` I bind help before the hook is created, so the fields are ready when events arrive. In its window branch the binding goes inside the callback, right after the `Closing` subscription, since that is where the main window is in use. The string `Launch` binds once after its two branches. In both window cases the diagnosis hotkey and its cleanup are in place first, so trouble with the help key cannot prevent them. The property has to be set before launch, and its summary says so.

Two things outside these lines still have to be checked. `MainWindow_Closing` should unregister the `AsyncShowHelpSystem` callback as well as the diagnosis one; it probably does. `RegisterHotkey` should accept two hotkeys on one window, which its per-callback registration suggests. Several comments also become false and need mending: the file header, the summary on the modifier field, the hook-mode note, the parser's remark about where the bits go, and the line about the hook never reaching help.

Tests should pin down the binder and the hook comparison. With no `HelpShortcut`, only the diagnosis combination triggers anything. With "CTRL SHIFT F1", each combination opens its own window, and adding Alt to either opens neither. "CTRL", "ctrl h" and, under the default binding, "CTRL SHIFT D" each leave help unbound while Ctrl+Shift+D still opens diagnosis. One more case should launch with the description "CTRL ALT F5" plus a help text, to show that parsing the second leaves the first pair untouched.

@@ -2,7 +2,8 @@
  * Exported lifecycle component that opens the diagnosis window from a keyboard shortcut and loads
  * an embedded diagnostic Lua script into two Lua states. Launch either registers a window hotkey
  * on the main window or installs a KeyboardHook whose key-down events are matched against the
- * stored modifier bits and key. Each trigger goes through AsyncShowDiagnosis, which starts a new
+ * stored modifier bits and key. HelpShortcut optionally binds a second shortcut, in either mode,
+ * to the help window. Each diagnosis trigger goes through AsyncShowDiagnosis, which starts a new
  * STA background thread only when none is running; that thread shows the modal window and clears
  * mainWindows when it returns. The help window follows the same thread-and-field pattern, and
  * CloseDiagnosis and Dispose close open windows through their own dispatchers.
@@ -52,11 +53,18 @@
         private Thread helpSystemThread;
 
         /// <summary>
-        /// HotkeyModifiers bits OR-ed together, read by CompareToCustomizedHotKey in hook mode and
+        /// HotkeyModifiers bits OR-ed together, matched by KeyDownProcess in hook mode and
         /// cast back for RegisterHotkey otherwise.
         /// </summary>
         private uint shortcutModifiers;
         private Key shortcutKey;
+
+        /// <summary>
+        /// Help window binding used in hook mode only; Key.None means that no help shortcut is
+        /// bound there.
+        /// </summary>
+        private uint helpShortcutModifiers;
+        private Key helpShortcutKey = Key.None;
         #endregion
 
         #region Constructor
@@ -143,10 +151,11 @@
         {
             if (isHook)
             {
-                // Hook mode stores Ctrl+Shift+D in the fields that CompareToCustomizedHotKey
-                // reads, and it starts listening at once without waiting for the runtime.
+                // Hook mode stores Ctrl+Shift+D in the fields that KeyDownProcess matches
+                // against, and it starts listening at once without waiting for the runtime.
                 shortcutModifiers = (uint)HotkeyModifiers.MOD_CONTROL_SHIFT;
                 shortcutKey = Key.D;
+                BindHelpShortcut(shortcutModifiers, shortcutKey, true);
                 keyboardHook = new KeyboardHook();
                 keyboardHook.KeyDownEvent += new KeyboardHook.KeyDownEventDelegate(KeyDownProcess);
             }
@@ -170,6 +179,8 @@
 
                     // Ties unregistration to the window's lifetime through MainWindow_Closing.
                     Application.Current.MainWindow.Closing += MainWindow_Closing;
+
+                    BindHelpShortcut((uint)HotkeyModifiers.MOD_CONTROL_SHIFT, Key.D, false);
                 };
             }
 
@@ -198,7 +209,7 @@
         {
             // If the description cannot be parsed, Launch falls back to the default Ctrl+Shift+D
             // binding, which replaces any modifier bits set before the failure when the hook is used.
-            if(!ParseShortcutDescription(shortcutDescription)) // 解析失败表示当前描述无效
+            if(!ParseShortcutDescription(shortcutDescription, ref shortcutModifiers, ref shortcutKey)) // 解析失败表示当前描述无效
             {
                 Launch(isHook);
                 return;
@@ -222,23 +233,77 @@
                 Application.Current.MainWindow.Closing += MainWindow_Closing;
             }
 
+            BindHelpShortcut(shortcutModifiers, shortcutKey, isHook);
+
             LoadLuaScript(Scripts.Lua);
             LoadLuaScript(LuaRuntime.MainLua);
         }
 
         /// <summary>
+        /// 帮助窗口快捷键的文字描述，格式与诊断窗口的快捷键描述相同，例如 "CTRL SHIFT F1"
+        /// 注意：需要在 Launch 之前设置，为空表示不绑定
+        /// </summary>
+        public string HelpShortcut { get; set; }
+
+        /// <summary>
+        /// 绑定帮助窗口的快捷键
+        /// </summary>
+        /// <param name="usedModifiers">诊断窗口已占用的修饰键</param>
+        /// <param name="usedKey">诊断窗口已占用的按键</param>
+        /// <param name="isHook">是否使用键盘钩子</param>
+        private void BindHelpShortcut(uint usedModifiers, Key usedKey, bool isHook)
+        {
+            helpShortcutModifiers = 0;
+            helpShortcutKey = Key.None;
+            if (string.IsNullOrWhiteSpace(HelpShortcut))
+            {
+                return;
+            }
+
+            // A description made only of modifiers parses but leaves Key.None, which cannot be bound.
+            uint modifiers = 0;
+            Key key = Key.None;
+            if (!ParseShortcutDescription(HelpShortcut, ref modifiers, ref key) || key == Key.None)
+            {
+                Log.Inner("Diagnosis : Invalid help shortcut");
+                return;
+            }
+
+            // The diagnosis window keeps its shortcut when both descriptions are the same.
+            if (modifiers == usedModifiers && key == usedKey)
+            {
+                Log.Inner("Diagnosis : Help shortcut is already used by the diagnosis window");
+                return;
+            }
+
+            if (isHook)
+            {
+                helpShortcutModifiers = modifiers;
+                helpShortcutKey = key;
+                return;
+            }
+
+            RegisterHotkey.Register(Application.Current.MainWindow,
+                             (HotkeyModifiers)modifiers,
+                             key,
+                             new RegisterHotkey.HotkeyCallBackEventHandler(AsyncShowHelpSystem));
+        }
+
+        /// <summary>
         /// 将快捷键文字描述转化为值
         /// </summary>
         /// <param name="description">文字描述</param>
+        /// <param name="modifiers">修饰键，解析结果按位或到原值上</param>
+        /// <param name="key">按键</param>
         /// <returns>true: 表示解析成功</returns>
-        private bool ParseShortcutDescription(string description)
+        private bool ParseShortcutDescription(string description, ref uint modifiers, ref Key key)
         {
             bool isSuccessful = true;
             try
             {
                 // Tokens are split on single spaces, and the empty tokens left by repeated spaces
                 // are skipped. CTRL, ALT, SHIFT and WIN must be uppercase and OR their bits into
-                // shortcutModifiers. Any other token is parsed as a Key ignoring case, and the
+                // modifiers. Any other token is parsed as a Key ignoring case, and the
                 // last one wins. "CTRL ALT F5" gives control|alt with Key.F5. "ctrl d" returns
                 // false because "ctrl" is not a Key name, and so does a null description, which
                 // throws inside the try.
@@ -258,19 +323,19 @@
                     switch (item)
                     {
                         case "CTRL":
-                            this.shortcutModifiers |= (uint)HotkeyModifiers.MOD_CONTROL;
+                            modifiers |= (uint)HotkeyModifiers.MOD_CONTROL;
                             break;
                         case "ALT":
-                            this.shortcutModifiers |= (uint)HotkeyModifiers.MOD_ALT;
+                            modifiers |= (uint)HotkeyModifiers.MOD_ALT;
                             break;
                         case "SHIFT":
-                            this.shortcutModifiers |= (uint)HotkeyModifiers.MOD_SHIFT;
+                            modifiers |= (uint)HotkeyModifiers.MOD_SHIFT;
                             break;
                         case "WIN":
-                            this.shortcutModifiers |= (uint)HotkeyModifiers.MOD_WIN;
+                            modifiers |= (uint)HotkeyModifiers.MOD_WIN;
                             break;
                         default:
-                            this.shortcutKey = (Key)Enum.Parse(typeof(Key), item, true);
+                            key = (Key)Enum.Parse(typeof(Key), item, true);
                             break;
                     }
                 }
@@ -495,24 +560,28 @@
         /// <param name="e">事件log包</param>
         private void KeyDownProcess(KeyboardHookEventArgs e)
         {
-            if (CompareToCustomizedHotKey(e))
-            {
-                // The hook reaches only the diagnosis window, never the help window.
+            if (CompareToCustomizedHotKey(e, shortcutModifiers, shortcutKey))
+            {
                 AsyncShowDiagnosis();
             }
-        }
-
-        // 判断当前键盘事件是不是设定的组合快捷键
-        private bool CompareToCustomizedHotKey(KeyboardHookEventArgs e)
+            else if (helpShortcutKey != Key.None && CompareToCustomizedHotKey(e, helpShortcutModifiers, helpShortcutKey))
+            {
+                // Reached only when BindHelpShortcut accepted a HelpShortcut in hook mode.
+                AsyncShowHelpSystem();
+            }
+        }
+
+        // 判断当前键盘事件是不是指定的组合快捷键
+        private bool CompareToCustomizedHotKey(KeyboardHookEventArgs e, uint modifiers, Key key)
         {
             // 判断ALT
-            bool currentIsALT = ((this.shortcutModifiers & (uint)HotkeyModifiers.MOD_ALT) != 0);
+            bool currentIsALT = ((modifiers & (uint)HotkeyModifiers.MOD_ALT) != 0);
             // 判断CTRL
-            bool currentIsCTRL = ((this.shortcutModifiers & (uint)HotkeyModifiers.MOD_CONTROL) != 0);
+            bool currentIsCTRL = ((modifiers & (uint)HotkeyModifiers.MOD_CONTROL) != 0);
             // 判断WIN
-            bool currentIsWIN = ((this.shortcutModifiers & (uint)HotkeyModifiers.MOD_WIN) != 0);
+            bool currentIsWIN = ((modifiers & (uint)HotkeyModifiers.MOD_WIN) != 0);
             // 判断SHIFT
-            bool currentIsSHIFT = ((this.shortcutModifiers & (uint)HotkeyModifiers.MOD_SHIFT) != 0);
+            bool currentIsSHIFT = ((modifiers & (uint)HotkeyModifiers.MOD_SHIFT) != 0);
             // Modifiers must match exactly in both directions: with Ctrl+Shift+D configured,
             // Ctrl+Alt+Shift+D fails because Alt is pressed but not configured.
             if (e.isAltPressed != currentIsALT || e.isCtrlPressed != currentIsCTRL || e.isWinPressed != currentIsWIN || e.isShiftPressed != currentIsSHIFT)
@@ -522,7 +591,7 @@
 
             // The comparison uses virtual-key codes: KeyInterop converts the WPF Key, for example
             // Key.D to 0x44, to match the hook's key value.
-            if (KeyInterop.VirtualKeyFromKey(this.shortcutKey) != (int)e.Key)
+            if (KeyInterop.VirtualKeyFromKey(key) != (int)e.Key)
             {
                 return false;
             }
